Running a month's commission through its lifecycle takes four separate client calls: generate, look up the generated row by month, approve it, then send the payout notice. Every consumer has to repeat that order by hand, carry the id from the lookup into the approval and notice requests, and check each response before the next call. Nothing stops a caller from announcing a rejected or never-approved commission. The client should offer one ordered run that stops at the first failed step. It should report which step failed and hand back every response received, so callers do not rebuild this sequence themselves.

The client is a thin forwarder. Each public method wraps one remote operation on the "WageCommission" controller and returns whatever the finance service sends back. The header comment says it plainly: the class checks no workflow order between generating, approving and notifying. That is fine for single operations. It leaves the real business sequence to every caller, and the sequence is not trivial.

Generation returns only an EntityDto, so the caller does not get the new row back. To approve, the caller has to call GetObjectByMonth with a WageCommissionGetObjectByMonthPostDto built from the same Month and UseDepartmentId it used for generating. It then reads Data.Id and passes that id into a WageCommissionApprovalPostDto and later into Notice. The program's own tests already do this: they generate with CreateWageCommissionNew, look up with the same month and department 2, and approve with the looked-up id. Notice is a GET that takes only an id. Its comment says nothing about approval, and nothing on the client side prevents a notice for a commission that was rejected or never approved.

I want one method that runs the chain in order. It generates through CreateWageCommission or CreateWageCommissionNew, picked by a flag, because both operations exist and take the same WageCommissionPostDto. It then finds the row with GetObjectByMonth, using the Month and UseDepartmentId of the generation request. It approves with the found id, the caller's pass decision and note. Only if the approval passed and the caller asked for it, it sends Notice. Every step runs only if the step before it reported Success.

The harder question is what this method returns. A single EntityDto or ResultTDto is not enough. Reporting a failed lookup as an EntityDto would mean building one by hand, and I do not want the client to fabricate server responses whose construction it does not control. So the method returns a small result type defined alongside it. The type holds the EntityDto from generation, the ResultTDto<WageCommissionDto> from the lookup, the approval EntityDto, the notice EntityDto and a FailedStep string. Steps that never ran stay null. Success is true exactly when FailedStep is null. Callers can still dig into any real server response, and nothing is invented.

FailedStep holds the remote operation name of the failing call: "CreateWageCommission" or "CreateWageCommissionNew" depending on the flag, "GetObjectByMonth", "Approval" or "Notice". These are the operation names the class already passes to Method (Notice with its id query added there), so a caller can match a failure to the server-side operation without a new vocabulary. An enum would be tidier, but it would add a second new type for five values. The names already exist in the class.

I considered an alternative: let the method take a ready WageCommissionApprovalPostDto and overwrite its Id. That mutates a caller's object as a side effect. So the method takes pass and approvalNote and builds the approval request itself, with Id, Pass and Note. Those are the fields callers set today when approving. If the approval DTO carries more fields, callers who need them can still call Approval directly. The single-operation methods stay exactly as they are. Every existing call keeps its signature, its request and its return value.

The lookup step needs care. The server may answer Success with no Data. Dereferencing Data.Id would then throw, so the lookup counts as failed when either Success is false or Data is null. The Month and UseDepartmentId copy relies on the two request types having matching property types. Both carry Month and UseDepartmentId in existing use, so that is probably the case, but it still needs checking when compiling.

A rejected approval is a legitimate outcome, not a failure. If Approval succeeds with pass false, the run ends with FailedStep null and Noticed null, and Success is true: every call that was made succeeded. The same holds when notify is false. Only a passing approval with notify set leads to Notice. This is the client-side ordering guarantee the header comment says is missing today. A rejected commission is never announced through this path.

Take Month 2026-11-01, UseDepartmentId 2, Note "November", with the flag set to use the new generation, pass true, approvalNote "approved" and notify true. Today that is four calls written out by the caller. With the new method, CreateWageCommissionNew is posted first. If it succeeds, GetObjectByMonth is posted with the same month and department, and its Data.Id goes into the approval with Pass true and Note "approved". Notice then runs with that id. If Notice comes back unsuccessful, the result has FailedStep "Notice", Generated, Commission and Approved filled, and Success false. Elsewhere in the program a Notice right after such an approval does come back unsuccessful, so this outcome is realistic and must be reported rather than hidden.

Now the same month with generation failing. The result holds FailedStep "CreateWageCommissionNew" and the Generated response. Commission, Approved and Noticed are null, and no lookup, approval or notice request is sent. With pass false instead, the run sends generate, lookup and approval and stops there. FailedStep stays null and Noticed stays null.

Several comments become incomplete, so I update them. The header sentence about workflow order now says the single calls still check nothing and the new run chains them. The GetObjectByMonth comment notes that the run builds its lookup from the generation request. The two Create comments note how the flag chooses between them. The Notice comment says it does not check approval itself and that the run only calls it after a passing approval. The Chinese summaries stay as they are.

Tests should pin down a few things. A full successful run ends with the approved note readable through GetObjectById. A run with pass false leaves Noticed null and Success true. A run whose generation or lookup fails leaves every later field null. FailedStep must match the operation name, including the choice between the two generation operations. Existing tests of the single calls need no change.

@@ -2,8 +2,9 @@
  * Forwards the commission operations to the finance service as typed remote calls. The calls cover
  * monthly lookup, listing, generating, importing, approval, payout notice, lookup by id and
  * delete. Request objects travel as POST bodies. Notice and GetObjectById put the id into a GET
- * path. Delete instead posts the bare id as the body. The class itself checks no workflow order
- * between generating, approving and notifying.
+ * path. Delete instead posts the bare id as the body. The single calls check no workflow order
+ * between generating, approving and notifying; RunMonthlyWorkflow chains them in that order and
+ * stops at the first step whose response is not successful.
  */
 using JALNOREL.Finance.Contract;
 using JALNOREL.Finance.Contract.PostDto;
@@ -29,7 +30,8 @@
         public ResultTDto<WageCommissionDto> GetObjectByMonth(WageCommissionGetObjectByMonthPostDto pars)
         {
             // Month selection travels inside the posted request object, unlike the wage client,
-            // which puts the month in a GET query.
+            // which puts the month in a GET query. RunMonthlyWorkflow builds this request from the
+            // generation request's Month and UseDepartmentId to find the row it just generated.
             return HttpClient.PostForObject<ResultTDto<WageCommissionDto>>(Method("GetObjectByMonth"), pars);
         }
 
@@ -49,7 +51,8 @@
         public EntityDto CreateWageCommission(WageCommissionPostDto pars)
         {
             // CreateWageCommission and CreateWageCommissionNew send the same
-            // WageCommissionPostDto; only the operation name differs.
+            // WageCommissionPostDto; only the operation name differs. RunMonthlyWorkflow picks
+            // between the two with its useNewGeneration flag.
             return HttpClient.PostForObject<EntityDto>(Method("CreateWageCommission"), pars);
         }
 
@@ -59,7 +62,7 @@
         public EntityDto CreateWageCommissionNew(WageCommissionPostDto pars)
         {
             // Same request type as CreateWageCommission, posted to the CreateWageCommissionNew
-            // operation.
+            // operation. RunMonthlyWorkflow uses it when useNewGeneration is set.
             return HttpClient.PostForObject<EntityDto>(Method("CreateWageCommissionNew"), pars);
         }
 
@@ -82,11 +85,57 @@
         }
 
         /// <summary>
+        /// Runs one month's commission through generating, month lookup, approval and, when asked,
+        /// payout notice, in that order. Each step runs only if the one before it succeeded.
+        /// A rejected approval ends the run without a notice and still counts as success.
+        /// </summary>
+        public WageCommissionWorkflowResult RunMonthlyWorkflow(WageCommissionPostDto pars, bool useNewGeneration, bool pass, string approvalNote, bool notify)
+        {
+            var result = new WageCommissionWorkflowResult();
+
+            result.Generated = useNewGeneration ? CreateWageCommissionNew(pars) : CreateWageCommission(pars);
+            if (!result.Generated.Success)
+            {
+                result.FailedStep = useNewGeneration ? "CreateWageCommissionNew" : "CreateWageCommission";
+                return result;
+            }
+
+            result.Commission = GetObjectByMonth(new WageCommissionGetObjectByMonthPostDto { Month = pars.Month, UseDepartmentId = pars.UseDepartmentId });
+            if (!result.Commission.Success || result.Commission.Data == null)
+            {
+                result.FailedStep = "GetObjectByMonth";
+                return result;
+            }
+
+            int id = result.Commission.Data.Id;
+            result.Approved = Approval(new WageCommissionApprovalPostDto { Id = id, Pass = pass, Note = approvalNote });
+            if (!result.Approved.Success)
+            {
+                result.FailedStep = "Approval";
+                return result;
+            }
+
+            // A rejected commission is never announced for payout.
+            if (!notify || !pass)
+            {
+                return result;
+            }
+
+            result.Noticed = Notice(id);
+            if (!result.Noticed.Success)
+            {
+                result.FailedStep = "Notice";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通知发放
         /// </summary>
         public EntityDto Notice(int id)
         {
-            // A GET whose id fills the {id} placeholder of the Notice path.
+            // A GET whose id fills the {id} placeholder of the Notice path. It does not check that
+            // the commission was approved; RunMonthlyWorkflow only sends it after a passing approval.
             return HttpClient.GetForObject<EntityDto>(Method("Notice?id={id}"), id);
         }
 
@@ -108,5 +157,24 @@
             // the path.
             return HttpClient.PostForObject<EntityDto>(Method("Delete"), id);
         }
+
+        /// <summary>
+        /// Outcome of RunMonthlyWorkflow: the response of every step that ran. A step that did not
+        /// run stays null. FailedStep names the remote operation that failed, or is null.
+        /// </summary>
+        public class WageCommissionWorkflowResult
+        {
+            public EntityDto Generated { get; set; }
+
+            public ResultTDto<WageCommissionDto> Commission { get; set; }
+
+            public EntityDto Approved { get; set; }
+
+            public EntityDto Noticed { get; set; }
+
+            public string FailedStep { get; set; }
+
+            public bool Success => FailedStep == null;
+        }
     }
 }
